The cent-gap correction in the PayKeeper payment cart almost never takes its intended route. The two item positions it relies on are never set, so without delivery every price gets rescaled to four-decimal values instead of adjusting one line by a cent or two. With delivery it always adjusts the last line, even when that line has several units, so the total can overshoot. A correction that would push a price to zero is silently dropped. The correction should pick a suitable line itself and land exactly on the order total, falling back only when nothing fits.

CorrectPrecision is meant to be the last step before the cart is encoded. It compares OrderTotal with GetFiscalCartSum(true) and, when they differ by at least 0.005, rounds the difference to cents and pushes it into one line's unit price. The branches it chooses between depend on UseDelivery, SingleItemIndex and MoreThenOneItemIndex. The catch is that both index properties have private setters and start at -1, and nothing in the class ever assigns them. Callers cannot set them either. So in practice the non-delivery path always falls to the scaling loop, and the "single item" and "split one unit off" branches are dead code.

The scaling fallback does hit the total, but in an unpleasant way. Take a cart with one line of price 33.33 and quantity 3 (sum 99.99) and an OrderTotal of 100. The multiplier is 100 / 99.99, the price becomes 33.3333 after rounding to four decimals, and the sum, computed from the unrounded price, rounds to 100.00. The receipt then shows a unit price with four decimals that times three does not give the printed sum to the cent. The intended path would instead split one unit off: 33.33 × 2 = 66.66 plus a single unit at 33.34, which totals 100.00 exactly with ordinary two-decimal prices.

The delivery path has its own flaw. It always corrects FiscalCart.Count - 1, whatever that line is. CheckDeliveryIncluded already records the real delivery line in DeliveryIndex, but CorrectPrecision ignores it. The existing comment admits that the line's sum moves by the correction times its quantity. With UseDelivery set, no delivery line marked, and a last line of 49.99 × 2 against a total of 100.00, the correction is 0.02. The price becomes 50.01 and the sum 100.02, so the gap flips sign instead of closing.

Finally, CorrectPriceOfCartItem refuses a correction that would make the price zero or negative, which is right. But it returns nothing, so CorrectPrecision cannot tell the correction failed and simply leaves the gap. In the split branch, the split would already have happened, leaving a reshaped cart that still does not add up.

I want CorrectPrecision to choose its own candidates on every run and to try them in order until one actually applies. A new private FindCorrectionCandidates resets both indices to -1 and scans the cart. It skips the DeliveryIndex line and lines with a non-positive price. SingleItemIndex becomes the dearest line whose quantity is exactly 1, and MoreThenOneItemIndex the dearest line whose quantity is above 1. Earlier lines win ties because the comparison is strict. I considered "first matching line", which is simpler, but the dearest line is the one least likely to be refused when the correction is negative. The choice costs nothing extra in the same pass. Because the properties stay publicly readable, callers can still inspect which lines were picked.

The order of attempts keeps the existing priorities. If UseDelivery is set, TryCorrectDeliveryLine goes first. It targets DeliveryIndex when a delivery line was marked, and otherwise the last line as today, but only when that line's quantity is exactly 1. The correction then moves the total by exactly its own amount. A delivery line marked by CheckDeliveryIncluded always has quantity 1, so marked delivery lines never decline for quantity. Only the unsafe case of a multi-unit last line now declines and moves on. Next comes the single-item line, then TryCorrectBySplitting on the multi-unit line, and the scaling loop only when all of these decline.

TryCorrectBySplitting checks that price plus correction stays above zero before calling SplitCartItem. A refusal therefore leaves the cart unsplit, and the split-off line is the quantity-1 line that the existing comment already describes. It then corrects the appended line at FiscalCart.Count - 1, which is where SplitCartItem puts it. The original line keeps quantity minus one and a recomputed sum. A candidate always has quantity above 1, so the "quantity 0" case from splitting a single unit cannot arise here.

To make the chain work, CorrectPriceOfCartItem now returns a bool. It returns true after it writes the new price and sum, and false for an out-of-range position or a non-positive new price. The method is public, but existing call sites use it as a statement, so the change from void to bool is source-compatible. Its behaviour on the cart is unchanged.

The scaling loop moves into its own private ScaleCartPrices(decimal multiplier) with the same body. Prices are rounded to four decimals, sums are computed from the unrounded price and rounded to two, and zero-quantity lines are skipped. The comment that explains this moves with it. The multiplier is still paymentSum / fiscalCartSum, computed from the same values as before.

Some edge cases need checking. Fractional quantities such as 0.5 fit neither candidate and fall through to scaling. A quantity like 2.5 qualifies for splitting, leaving 1.5 on the original line and one unit on the new one. With UseDelivery false and a marked delivery line, the delivery line is never picked for a one-line correction: it is excluded from candidates, though the scaling loop still rescales it. With a large negative gap, for instance when SetDiscounts was not called, every candidate may decline, and scaling with a multiplier below 1 keeps all prices positive. Splits only append, so DeliveryIndex stays valid after a split.

Reworking the 49.99 × 2 example under the new code: UseDelivery is set and DeliveryIndex is -1, so the last line is tried but declines because its quantity is 2. No quantity-1 line exists, so MoreThenOneItemIndex is 0. The split gives 49.99 × 1 plus a new 49.99 × 1, the new line becomes 50.01, and the cart sums to 100.00. For 33.33 × 3 against 100, the result is 33.33 × 2 and 33.34 × 1 rather than a four-decimal price.

Several comments become false and need updating. The class header now explains how the correction line is picked. The DeliveryIndex doc mentions that CorrectPrecision uses it too. The index properties' doc says CorrectPrecision chooses them on each run. CheckDeliveryIncluded's doc says it must run before both SetDiscounts and CorrectPrecision, since both read the index. CorrectPriceOfCartItem's doc describes its return value. The CorrectPrecision summary describes the new order and the skip rule.

A test should pin down four cases. A single 33.33 × 3 line with total 100 must end as two lines whose prices are 33.33 and 33.34, with summed price times quantity equal to 100.00. A UseDelivery cart whose last line has quantity 2 must no longer overshoot. A cart with a cheap quantity-1 line and a negative correction larger than that price must skip it. CorrectPriceOfCartItem must return false for an index past the end. The existing tests on NormalizeSum, SetDiscounts and the create form do not touch CorrectPrecision and keep their results.

@@ -3,7 +3,8 @@
  * Callers set the order parameters, which also set OrderTotal, and add lines with
  * UpdateFiscalCart. They may mark the delivery line with CheckDeliveryIncluded and set the
  * shipping price. SetDiscounts then scales prices down to fit the order total, and
- * CorrectPrecision removes the leftover cent gap. GetDefaultPaymentForm needs SetOrderParams first
+ * CorrectPrecision removes the leftover cent gap by moving the price of one quantity-1 line,
+ * splitting a unit off a larger line when needed. GetDefaultPaymentForm needs SetOrderParams first
  * because it reads form_url. It either renders a self-submitting HTML form or posts the data
  * itself and returns the reply.
  */
@@ -24,12 +25,15 @@
         /// </summary>
         public List<Dictionary<string, object>> FiscalCart { get; private set; } = new List<Dictionary<string, object>>();
         /// <summary>
-        /// -1 means no delivery line. CheckDeliveryIncluded sets it, and SetDiscounts and
-        /// GetFiscalCartSum use it to leave delivery out.
+        /// -1 means no delivery line. CheckDeliveryIncluded sets it; SetDiscounts, GetFiscalCartSum
+        /// and CorrectPrecision use it to leave delivery out, and CorrectPrecision tries that line
+        /// first when delivery is used.
         /// </summary>
         public int DeliveryIndex { get; private set; } = -1;
         /// <summary>
-        /// Line positions consulted by CorrectPrecision; -1 means none.
+        /// Line positions that CorrectPrecision picks afresh on each run: the dearest line of
+        /// quantity exactly 1 and the dearest line of quantity above 1, delivery excluded;
+        /// -1 means none.
         /// </summary>
         public int SingleItemIndex { get; private set; } = -1;
         public int MoreThenOneItemIndex { get; private set; } = -1;
@@ -163,11 +167,13 @@
 
         /// <summary>
         /// Closes the remaining gap between OrderTotal and the cart sum when it is at least half a
-        /// cent. The gap, rounded to cents, is added to one line's unit price. That line is the
-        /// last one when delivery is used, otherwise the SingleItemIndex line, otherwise a one-unit
-        /// line split off the MoreThenOneItemIndex line. With none of these, every price is scaled
-        /// by OrderTotal / cart sum instead. Example: total 800.00 and cart 799.98 give a
-        /// correction of 0.02.
+        /// cent. The gap, rounded to cents, is added to the unit price of one quantity-1 line, so
+        /// the cart total moves by exactly that amount. When delivery is used, the delivery line
+        /// marked by CheckDeliveryIncluded is tried first, or the last line when none was marked.
+        /// Next comes the SingleItemIndex line, then a one-unit line split off the
+        /// MoreThenOneItemIndex line. A candidate is skipped when its price would drop to zero or
+        /// below. With no usable line, every price is scaled by OrderTotal / cart sum instead.
+        /// Example: total 800.00 and cart 799.98 give a correction of 0.02.
         /// </summary>
         public void CorrectPrecision()
         {
@@ -180,46 +186,75 @@
                 if (Math.Abs(difference) >= 0.005m)
                 {
                     var correction = Math.Round(difference, 2);
-                    if (UseDelivery)
-                    {
-                        // CorrectPriceOfCartItem adds to the unit price, so this line's sum moves
-                        // by the correction times its quantity.
-                        CorrectPriceOfCartItem(correction, FiscalCart.Count - 1);
-                    }
-                    else
-                    {
-                        if (SingleItemIndex >= 0)
-                        {
-                            CorrectPriceOfCartItem(correction, SingleItemIndex);
-                        }
-                        else if (MoreThenOneItemIndex >= 0)
-                        {
-                            // Splitting first leaves a quantity-1 line at the end of the cart, so
-                            // the correction changes the total by exactly its own amount.
-                            SplitCartItem(MoreThenOneItemIndex);
-                            CorrectPriceOfCartItem(correction, FiscalCart.Count - 1);
-                        }
-                        else
-                        {
-                            // Here the multiplier can be above or below 1. Prices keep four
-                            // decimals, while sums are computed from the unrounded price and
-                            // rounded to two.
-                            var multiplier = paymentSum / fiscalCartSum;
-                            for (int i = 0; i < FiscalCart.Count; i++)
-                            {
-                                var quantity = Convert.ToDecimal(FiscalCart[i]["quantity"]);
-                                if (quantity > 0)
-                                {
-                                    var price = Convert.ToDecimal(FiscalCart[i]["price"]);
-                                    var newPrice = price * multiplier;
-                                    FiscalCart[i]["price"] = Math.Round(newPrice, 4);
-
-                                    var newSum = newPrice * quantity;
-                                    FiscalCart[i]["sum"] = Math.Round(newSum, 2);
-                                }
-                            }
-                        }
-                    }
+                    FindCorrectionCandidates();
+
+                    if (UseDelivery && TryCorrectDeliveryLine(correction))
+                        return;
+
+                    if (SingleItemIndex >= 0 && CorrectPriceOfCartItem(correction, SingleItemIndex))
+                        return;
+
+                    if (MoreThenOneItemIndex >= 0 && TryCorrectBySplitting(correction, MoreThenOneItemIndex))
+                        return;
+
+                    ScaleCartPrices(paymentSum / fiscalCartSum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the correction to the delivery line, or to the last line when no delivery line
+        /// was marked, but only if that line has quantity 1, so the total moves by exactly the
+        /// correction.
+        /// </summary>
+        private bool TryCorrectDeliveryLine(decimal correction)
+        {
+            var position = DeliveryIndex >= 0 ? DeliveryIndex : FiscalCart.Count - 1;
+            if (position < 0 || position >= FiscalCart.Count)
+                return false;
+
+            if (Convert.ToDecimal(FiscalCart[position]["quantity"]) != 1)
+                return false;
+
+            return CorrectPriceOfCartItem(correction, position);
+        }
+
+        /// <summary>
+        /// Splits one unit off the line and corrects that unit, which ends up last in the cart.
+        /// The split only happens when the corrected price stays above zero, so a refused
+        /// correction never leaves the cart reshaped.
+        /// </summary>
+        private bool TryCorrectBySplitting(decimal correction, int itemPosition)
+        {
+            if (itemPosition < 0 || itemPosition >= FiscalCart.Count)
+                return false;
+
+            var price = Convert.ToDecimal(FiscalCart[itemPosition]["price"]);
+            if (price + correction <= 0)
+                return false;
+
+            SplitCartItem(itemPosition);
+            return CorrectPriceOfCartItem(correction, FiscalCart.Count - 1);
+        }
+
+        /// <summary>
+        /// Scales every line with a positive quantity by the multiplier, which can be above or
+        /// below 1. Prices keep four decimals, while sums are computed from the unrounded price and
+        /// rounded to two.
+        /// </summary>
+        private void ScaleCartPrices(decimal multiplier)
+        {
+            for (int i = 0; i < FiscalCart.Count; i++)
+            {
+                var quantity = Convert.ToDecimal(FiscalCart[i]["quantity"]);
+                if (quantity > 0)
+                {
+                    var price = Convert.ToDecimal(FiscalCart[i]["price"]);
+                    var newPrice = price * multiplier;
+                    FiscalCart[i]["price"] = Math.Round(newPrice, 4);
+
+                    var newSum = newPrice * quantity;
+                    FiscalCart[i]["sum"] = Math.Round(newSum, 2);
                 }
             }
         }
@@ -295,7 +330,8 @@
         /// <summary>
         /// Marks the first line whose name, exact price and quantity 1 match as delivery, and
         /// returns true. With no match it returns false and leaves DeliveryIndex as it was. It must
-        /// run after the delivery line is added and before SetDiscounts, which reads that index.
+        /// run after the delivery line is added and before SetDiscounts and CorrectPrecision, which
+        /// read that index.
         /// </summary>
         public bool CheckDeliveryIncluded(decimal deliveryPrice, string deliveryName)
         {
@@ -360,10 +396,11 @@
 
         /// <summary>
         /// Adds corrPriceToAdd to one line's unit price, keeping two decimals, and recomputes its
-        /// sum from the unrounded new price. An out-of-range position, or a new price of zero or
-        /// less, leaves the line unchanged.
-        /// </summary>
-        public void CorrectPriceOfCartItem(decimal corrPriceToAdd, int itemPosition)
+        /// sum from the unrounded new price. Returns true when the line was changed. An
+        /// out-of-range position, or a new price of zero or less, leaves the line unchanged and
+        /// returns false.
+        /// </summary>
+        public bool CorrectPriceOfCartItem(decimal corrPriceToAdd, int itemPosition)
         {
             if (itemPosition >= 0 && itemPosition < FiscalCart.Count)
             {
@@ -376,8 +413,11 @@
                     var quantity = Convert.ToDecimal(FiscalCart[itemPosition]["quantity"]);
                     var newSum = Math.Round(newItemPrice * quantity, 2);
                     FiscalCart[itemPosition]["sum"] = newSum;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -404,6 +444,49 @@
                     ["tax"] = itemToSplit["tax"],
                     ["item_type"] = itemToSplit.ContainsKey("item_type") ? itemToSplit["item_type"] : "goods",
                 });
+            }
+        }
+
+        /// <summary>
+        /// Picks the lines CorrectPrecision may adjust, leaving out the delivery line and lines
+        /// without a positive price. SingleItemIndex becomes the dearest line of quantity exactly 1
+        /// and MoreThenOneItemIndex the dearest line of quantity above 1; earlier lines win ties
+        /// and -1 means none. The dearest line is the one a negative correction is least likely
+        /// to push to zero.
+        /// </summary>
+        private void FindCorrectionCandidates()
+        {
+            SingleItemIndex = -1;
+            MoreThenOneItemIndex = -1;
+            var singleItemPrice = 0m;
+            var moreThenOneItemPrice = 0m;
+
+            for (int i = 0; i < FiscalCart.Count; i++)
+            {
+                if (i == DeliveryIndex)
+                    continue;
+
+                var quantity = Convert.ToDecimal(FiscalCart[i]["quantity"]);
+                var price = Convert.ToDecimal(FiscalCart[i]["price"]);
+                if (price <= 0)
+                    continue;
+
+                if (quantity == 1)
+                {
+                    if (SingleItemIndex < 0 || price > singleItemPrice)
+                    {
+                        SingleItemIndex = i;
+                        singleItemPrice = price;
+                    }
+                }
+                else if (quantity > 1)
+                {
+                    if (MoreThenOneItemIndex < 0 || price > moreThenOneItemPrice)
+                    {
+                        MoreThenOneItemIndex = i;
+                        moreThenOneItemPrice = price;
+                    }
+                }
             }
         }
 
